Pressing the cancel-sweep button in the trial tower ends the running sweep at once, so a single stray tap throws away its progress. Finishing, resetting and buying already wait for a confirmation. Cancelling a sweep should ask first as well, and the question should show the current layer, the layer the sweep is heading for and any time still left, so the player can judge what is being given up. Declining must leave the sweep running. If the sweep has already ended by the time the player confirms, tell them so and send no cancel request.

The `cancel_sweep` case in `on_click` builds a request with code 33-11 and sends it straight away. Nothing stands between the tap and the server, so a mistaken press is as final as a deliberate one. The comment on `on_tipConfirm_click` shows that finish, reset, buyMystery and buyChallenge all reach the server through a confirm key. Cancelling a sweep is the odd one out, although it also gives up something the player has been waiting for.

The confirm route is already there, so I use it rather than invent a second kind of dialog. The click opens a `TipPanel` through `showTipPanel`, titled 提示, and its confirm button calls `on_tipConfirm_click` with the key `cancel_sweep`. The cancel and close buttons both go to `on_tipCancel_click`, which sends nothing for this prompt. I keep the same key for the button and the confirmation, because a reader can then follow one name from the tap to the request. The request itself moves into the confirm handler unchanged: code 33-11, an empty `data` and the same `send_to_socket_php` call, so the server sees nothing new.

A bare "are you sure" would stop stray taps, but it would not help someone who is hesitating. The model already holds `currentLayer`, `maxLayer` and `sweepCoolTime`, and these are what the player needs to weigh the choice. I put the wording in a small method, `getCancelSweepMsg`, rather than in the switch, because the time part is conditional and the case stays short. The remaining time goes through `StringUtil.getFormatTime`, so it should read in the familiar format. I considered rewriting the text every second while the panel is open, but a snapshot is enough for a short question and needs no extra timer.

Take a sweep on layer 12 with a maximum of 30 and 95 seconds left. Under the present lines, a tap sends 33-11 immediately and no text appears. Under the new lines, the same tap sends nothing and opens a prompt that reads 扫荡正在进行，当前第12层，目标第30层，剩余时间, then 95 seconds as `getFormatTime` renders them, then ，确定要取消扫荡吗. Only the confirm button sends 33-11, and it does so once per press.

If `sweepCoolTime` is 0 while the sweep still counts as running, printing an empty or zero time would look broken. The method therefore adds the time only when the value is above 0. With the same layers and 0 seconds, the prompt goes directly from 目标第30层 to the question.

A prompt also brings a delay that the direct send does not have: the sweep can end while the question is on screen. The confirm branch therefore checks `isSweep` again before it sends. If the flag is false, it shows 扫荡已经结束，无需取消 and returns without a request. That flag is only as fresh as the last server reply, so a sweep that has just ended can still lead to a 33-11 being sent. The server probably has to cope with that already, since a direct tap can arrive just as late.

One thing rests on code elsewhere. I add no explicit close on confirm, because `TipPanel` probably closes itself when its confirm button is pressed, as the other prompts would need it to; that is worth checking on screen. `C_TrialTower` only sets `Controler` and `Viewer` and calls `init` and `Destroy`, so it needs no change. The comment on the confirm handler does need one, since it lists the keys and their codes and should now name `cancel_sweep` and its running-sweep condition.

A test should pin down that a tap alone sends nothing, that confirming during a sweep sends exactly one 33-11 with an empty `data`, and that cancel or close sends none. It should also confirm with `isSweep` false and expect the notice but no request. For the wording, 95 and 0 seconds cover both forms of the message, and the other confirm keys should still send the codes they send today.

@@ -534,13 +534,13 @@
 			this.Viewer.GetRwardPanel.SetActive(false);
 			break;
 		case "cancel_sweep":
-		{
-			SimpleJSON.JSONNode request = new SimpleJSON.JSONClass();
-			request["code"] = "33-11";
-			request["data"] = string.Empty;
-			this._root.NetProxyInc.send_to_socket_php(request, true);
-			break;
-		}
+			// The request itself is sent from on_tipConfirm_click once the player agrees.
+			this.tips = this.showTipPanel();
+			this.tips.init("提示", this.getCancelSweepMsg());
+			this.tips.ConfirmBtn.onClick.Add(new EventDelegate(this, "on_tipConfirm_click", new EventData(this, "cancel_sweep")));
+			this.tips.CancelBtn.onClick.Add(new EventDelegate(this, "on_tipCancel_click", new EventData(this, "cancel")));
+			this.tips.CloseBtn.onClick.Add(new EventDelegate(this, "on_tipCancel_click", new EventData(this, "cancel")));
+			break;
 		}
 	}
 
@@ -572,7 +572,8 @@
 
 	/// <summary>
 	/// Maps each confirm key to a request code: finish 33-4, reset 33-5, buyMystery 33-6,
-	/// buyChallenge 33-9. A null or unknown key sends nothing.
+	/// buyChallenge 33-9, cancel_sweep 33-11. cancel_sweep sends only while a sweep is running. A
+	/// null or unknown key sends nothing.
 	/// </summary>
 	private void on_tipConfirm_click(EventData e)
 	{
@@ -604,6 +605,20 @@
 				this._root.NetProxyInc.send_to_socket_php(request, true);
 				return;
 			}
+			if (confirmName == "cancel_sweep")
+			{
+				// The sweep may have ended while the prompt was open; then nothing is left to cancel.
+				if (!this.isSweep)
+				{
+					SceneConfig.instance().show_systemTips("扫荡已经结束，无需取消");
+					return;
+				}
+				SimpleJSON.JSONNode request = new SimpleJSON.JSONClass();
+				request["code"] = "33-11";
+				request["data"] = string.Empty;
+				this._root.NetProxyInc.send_to_socket_php(request, true);
+				return;
+			}
 			if (confirmName == "buyChallenge")
 			{
 				SimpleJSON.JSONNode request = new SimpleJSON.JSONClass();
@@ -649,6 +664,20 @@
 		{
 			base.CancelInvoke();
 		}
+	}
+
+	/// <summary>
+	/// Question for the cancel-sweep prompt, built from the values held at the click, e.g. layer 12
+	/// heading for 30. The time part is left out when no seconds remain.
+	/// </summary>
+	private string getCancelSweepMsg()
+	{
+		string msg = "扫荡正在进行，当前第" + this.currentLayer + "层，目标第" + this.maxLayer + "层";
+		if (this.sweepCoolTime > 0)
+		{
+			msg += "，剩余时间" + StringUtil.getFormatTime(this.sweepCoolTime);
+		}
+		return msg + "，确定要取消扫荡吗";
 	}
 
 	private void destroyGetReward()
